The worst DPCH RSCP composer is hard to diagnose. When an in-context IE yields no result, nothing says why: having no valid timeslot looks the same as having valid timeslots whose lowest reading is exactly 0 dBm, which is dropped as if nothing had been measured. An out-of-context value also gives no hint whether it came from an equipment disconnect or from an IE that was itself out of context. Anyone examining a gap in the RSCP should be able to turn on diagnostics that separate these four cases. They should be off by default, and the emitted values must stay exactly as they are.

The composer can end in two outcomes that are awkward to explain afterwards. One is an out-of-context value, the other is no value at all. Each has two distinct causes, and for the out-of-context value the code knows which one applies at the moment it acts, but that knowledge is lost as soon as the handler returns.

The silent outcome is the worse one. The scan over timeslots starts lowestValidRscp at 0 and uses that same 0 to mean that no valid slot has been seen. After the loop, a result is created only if the variable is no longer 0. So an IE whose slots are all invalid and an IE whose valid slots bottom out at exactly 0 dBm arrive at the same check with the same value, and both leave without a word. The comment above the variable admits the second case, but a person looking at a gap in the output has no way to learn that it happened.

Take an IE with two slots, both valid and both reading 0 dBm. Today the first slot assigns 0, the second does the same because the variable still equals 0, and nothing is created. Take another IE with three invalid slots: the variable is never touched and again nothing is created. With a count of valid slots kept beside the minimum, the first IE ends with a count of 2 and the second with 0, which is all I need to tell them apart. The first then reports that 2 of the 2 timeslots are valid but the lowest reads 0 dBm, and the second that none of the 3 timeslots is valid.

I could replace the zero sentinel with a nullable minimum, and the ambiguity would vanish. That would also make the composer start emitting 0 dBm where it emits nothing now, which changes results for whoever consumes them. The present comment describes the behaviour as known, so I leave it alone and make it observable. If the warning turns out to appear in practice, that is the evidence for deciding on the sentinel separately.

To count valid slots I have to split the combined condition, because IsValid is currently joined to the comparison and a valid slot that is not lower leaves no trace. Testing validity first and nesting the comparison inside gives the same short-circuit order: an invalid slot is still never converted, and a valid one is converted under the same conditions as before. Slots at -80, -95 and -70 dBm still give -95. A slot at 0 followed by one at -80 still gives -80, since the 0 is overwritten, and no diagnostic is written because a result exists.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it is named after the composer's full type name so it can be enabled on its own, and its default level is off, so a host that configures nothing gets no new output. Its formatted overload leaves the text to the listeners, so I avoid building strings when nobody listens. The calls are conditional on the TRACE symbol, so a build that does not define it will stay silent; whether every build configuration here defines it still has to be checked.

Severity should reflect how surprising each case is. A disconnect and an out-of-context IE are ordinary and probably frequent, so they go out as verbose. An IE without a valid slot is informational. Valid slots discarded because the lowest is 0 dBm deserve a warning, since a measurement is actually being ignored. Each case gets its own event id, so a listener can filter without matching on message text. I do not trace successful results, because the value itself already tells that story and one event per IE would bury the useful ones.

The two out-of-context events come after the call to CreateOutOfContext, so they record something that has really been emitted. The missing-result wording sits in a small static helper, which keeps the handler readable and needs only the IE and the count.

Tests should attach a listener to the source with its level raised and pin one event id per case: disconnect, IE out of context, all slots invalid, and valid slots at 0 dBm only. An IE with an empty slot list belongs with the no-valid-slot case and reports 0 timeslots. A mix such as 0 and -80 should produce -80 and no event. Alongside these, the emitted values should be asserted with the source both off and on, because the diagnostics must never influence them.

@@ -4,6 +4,7 @@
  */
 namespace NORRIRA.Refinement.Shared
 {
+	using System.Diagnostics;
 	using NORRIRA.Business;
 	using NORRIRA.DataModel;
 	using NORRIRA.Domain.Refinement;
@@ -18,6 +19,14 @@
 	[ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
 	public abstract class TdscdmaDpchRscpWorstComposer : NORRIRA.InformationElement.TdscdmaDpchRscpWorstComposer
 	{
+		private const int DisconnectEventId = 1;
+		private const int OutOfContextEventId = 2;
+		private const int NoValidSlotEventId = 3;
+		private const int ZeroRscpEventId = 4;
+
+		// Silent unless the host enables it. It only explains results and never influences them.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(TdscdmaDpchRscpWorstComposer).FullName);
+
 		/// <summary>
 		/// Gets the base composer task.
 		/// </summary>
@@ -31,9 +40,33 @@
 			}
 		}
 
+		private static void TraceMissingResult(TdscdmaTimeslotDpchRscp ie, int validSlotCount)
+		{
+			if (validSlotCount == 0)
+			{
+				TraceLog.TraceEvent(
+					TraceEventType.Information,
+					NoValidSlotEventId,
+					"No worst RSCP at {0}: none of the {1} timeslots is valid.",
+					ie.UtcTime,
+					ie.Value.Count);
+			}
+			else
+			{
+				TraceLog.TraceEvent(
+					TraceEventType.Warning,
+					ZeroRscpEventId,
+					"No worst RSCP at {0}: {1} of the {2} timeslots are valid, but the lowest reads 0 dBm, which is taken as no reading.",
+					ie.UtcTime,
+					validSlotCount,
+					ie.Value.Count);
+			}
+		}
+
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
 			this.CreateOutOfContext(ie.UtcTime);
+			TraceLog.TraceEvent(TraceEventType.Verbose, DisconnectEventId, "Out of context at {0}: equipment disconnect.", ie.UtcTime);
 		}
 
 		private void OnTdscdmaTimeslotDpchRscp(TdscdmaTimeslotDpchRscp ie)
@@ -43,15 +76,19 @@
 				// Zero means no valid slot has been seen yet, so a slot reading exactly 0 dBm
 				// never becomes the result.
 				double lowestValidRscp = 0;
+				int validSlotCount = 0;
 				for (int slotIndex = 0; ie.Value.Count > slotIndex; ++slotIndex)
                 {
                     // Example: valid slots at -80, -95 and -70 dBm keep -80, replace it with -95,
                     // then skip -70, giving -95.
-                    if (ie.Value[slotIndex].IsValid &&
-                        (lowestValidRscp == 0 ||
-                        ie.Value[slotIndex].ToDouble(Unit.dBm) < lowestValidRscp))
+                    if (ie.Value[slotIndex].IsValid)
                     {
-                        lowestValidRscp = ie.Value[slotIndex].ToDouble(Unit.dBm).Value;
+                        ++validSlotCount;
+                        if (lowestValidRscp == 0 ||
+                            ie.Value[slotIndex].ToDouble(Unit.dBm) < lowestValidRscp)
+                        {
+                            lowestValidRscp = ie.Value[slotIndex].ToDouble(Unit.dBm).Value;
+                        }
                     }
 				}
 
@@ -62,12 +99,17 @@
                     var worstRscp = new ReceivedSignalCodePower(lowestValidRscp, Unit.dBm);
 					this.Create(ie.UtcTime, worstRscp);
                 }
+                else
+                {
+                    TraceMissingResult(ie, validSlotCount);
+                }
             }
 			else
 			{
                 // Unlike the C/I composers, this one reports an out-of-context IE rather than
                 // ignoring it.
                 this.CreateOutOfContext(ie.UtcTime);
+                TraceLog.TraceEvent(TraceEventType.Verbose, OutOfContextEventId, "Out of context at {0}: the timeslot RSCP IE is not in context.", ie.UtcTime);
 			}
 		}
 	}
